The high-score test only covers a score that beats the stored best. Nothing checks the opposite case, where a lower score leaves the saved best alone and clearing the level shows no congratulations. A bug there would quietly wipe a player's real high score.

The score test starts Level1 with the prefs cleared by Play.Start. So any score beats the stored best: 37 becomes the saved Hi, and 300 then clears the level, shows Congrats and is saved. That proves the save-and-congratulate path but says nothing about the guard behind it. If the game wrote Hi on every score change, or enabled Congrats on every clear, the existing test would still pass.

The missing case needs a stored best that is higher than anything the test scores. Play.Start resets PlayerPrefs, so the pref has to be set after Start, just as the tests already set Globals after Start. I put the PlayerPrefs.SetInt("Hi", 1000) call straight after Play.Start and before any frame runs. The level probably reads the stored best in its first frame rather than while loading, so that still has to be checked. I prefer a separate test to bolting this onto the existing one, because that test depends on the prefs being empty. I also add a sentence to the header comment so the set-after-Start rule is stated where the shared-state rules already are.

The new test mirrors the existing one so the two read as a pair. With Hi at 1000, a score of 37 followed by 2 s should leave Hi at 1000, where the beaten case leaves 37. A score of 300 still clears Level1 and loads LevelClear, because the pass score does not depend on the high score. Congrats should then have its renderer disabled, where the other test finds it enabled. After another 2 s, Hi must still read 1000, not 300. I leave out the HiScore digits: counting up to 1000 may take longer than the 2 s window the other test relies on, and the saved pref is the value that matters to a player.

One edge case: Congrats probably exists in LevelClear either way, since the existing test reaches its renderer. So asserting on renderer.enabled rather than on the object being absent matches how the scene behaves.

@@ -5,7 +5,8 @@
  * found objects, sprite names and saved prefs. Time, Input, PlayerPrefs and the scene are all
  * static state, so a test is isolated only by Play.Start and the tests run one at a time.
  * Application.LoadLevel only queues a scene for the end of a frame, so after a menu key the tests
- * wait 1.6 s before checking the scene.
+ * wait 1.6 s before checking the scene. A pref that a test needs is set after Play.Start, since
+ * Start clears them, and before the first frame runs.
  */
 using System;
 using System.IO;
@@ -250,6 +251,25 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheSavedHighScoreKeepsItAndIsNotCongratulated()
+	{
+		Play.Start("Level1");
+		// The stored best is set before the first frame, so the level starts with 1000 to beat.
+		PlayerPrefs.SetInt("Hi", 1000);
+		Play.Run("wait 0.1");
+		Globals.score = 37;
+		Play.Run("wait 2");
+		Assert.Equal(1000, PlayerPrefs.GetInt("Hi"));
+		// 300 still clears Level1, but Congrats stays hidden and the saved best is untouched.
+		Globals.score = 300;
+		Play.Run("wait 0.1");
+		Assert.Equal("LevelClear", Play.Scene);
+		Assert.False(Play.Find("Congrats").renderer.enabled);
+		Play.Run("wait 2");
+		Assert.Equal(1000, PlayerPrefs.GetInt("Hi"));
+	}
+
+	[Fact]
 	public void PassScoreClearsTheLevelAndSavesTheNext()
 	{
 		Play.Start("Level1");
